The version file format is described only by its node names, so each place that reads it has to walk the XML by hand and decide for itself what to do with missing nodes and path prefixes. The existing upgrade check, for example, strips the first two characters of the setup file path without checking them, and fails outright if the major upgrade list node is absent. Reading the patch and major upgrade entries should be possible in one consistent, tolerant way, next to the node names it depends on. Prefixed paths must come back exactly as they do today.

The version file is described by a static class holding node names: a file upgrade list whose entries carry numVers, archiveFile, releaseNoteFile, isCommercialPatch and patchLevel, and a major upgrade list whose entries carry setupFile. Nothing more is encoded. Every consumer has to combine Root.Element, Elements, First and Value itself, and has to rediscover which nodes may be missing and how paths are written.

The upgrade manager shows the cost. It checks the major upgrade list with Elements().Any(), then takes the first entry's setupFile value and calls Remove(0, 2) on it. That works only while every path starts with a two-character relative prefix. A value written without a prefix loses its first two real characters, and a version file with no majorUpgradeList node at all makes Root.Element return null, so the Elements call throws before anything useful happens.

I want the knowledge of the file layout to live beside the node names, so the class stops being a bare list of strings and also offers a few read helpers. For the patch side: the list of patch entries in document order, whether an entry is commercial, and the archive and release note paths of an entry. For the major side: the first major upgrade entry and its setup file path. One shared routine removes a leading relative prefix only when it is actually there.

I considered a separate reader class in its own file, or extending the upgrade manager itself. The node names are private knowledge of the format, though, and putting the readers next to them keeps format and access in one place: a renamed node changes both together. A new class would also have to reach into these constants anyway. The class is internal, so the helpers are internal too and add nothing to the public surface; ContentFileNodes stays untouched because its job is the content file, not the version file.

For the prefix I accept both "./" and ".\", since the present code removes two characters without saying which separator it expects, and either is a plausible way to write a path relative to the version file. The prefixes sit in a private static readonly array at the top of the class, compared ordinally with StartsWith. If neither matches, the path comes back as it is instead of being cut. I also trim surrounding whitespace first, because XML values written by hand often carry a newline or indentation around the text, and an untrimmed value would hide the prefix from the comparison.

Missing data is answered with empty results rather than exceptions. A document with no root or no fileUpgradeList yields an empty sequence of patch entries. No majorUpgradeList, or an empty one, yields null for the first major upgrade and for the setup file. An entry lacking archiveFile, releaseNoteFile or setupFile yields null for that path. The commercial flag is read with bool.TryParse on the trimmed value, and a missing or unreadable node counts as false, which matches the comment describing the node as containing true or false.

Two examples with the setupFile value of the first major upgrade entry. With "./Setup.exe" the current Remove(0, 2) gives "Setup.exe", and the new setup file helper also gives "Setup.exe", so prefixed data reads exactly as before. With "Setup.exe" the current code gives "tup.exe", while the helper returns "Setup.exe" unchanged. With a version file whose root has no majorUpgradeList node, the current check throws a NullReferenceException, while the helpers return null for both the entry and the setup file.

The Version constant repeats the value "numVers" already held by NumVersion. Both names may be in use, so I keep both and values stay the same, but the comment on Version now says it is the same node as NumVersion, so nobody mistakes it for a separate field of the major upgrade entries. The class summary also changes to mention that it now carries read helpers, since "contains nodes" alone would no longer describe it.

New imports are needed: System.Linq for Enumerable.Empty, FirstOrDefault and the prefix lookup, System.Xml.Linq for XDocument and XElement, and System.Collections.Generic for the IEnumerable return type. All are standard library, and the upgrade manager already works with the same LINQ to XML types, so nothing new enters the project.

Nothing existing changes behaviour. Every constant keeps its name and value, the upgrade manager's current expressions still compile and produce what they produce today, and no stored format is touched: the helpers only read. Moving the upgrade manager onto the helpers is a natural follow-up, at which point its unprefixed-path and missing-node cases improve, but that belongs to that file.

Tests should pin down the prefix routine with "./a.zip", ".\a.zip", "a.zip", "  ./a.zip  " and null, expecting "a.zip" for the first four and null for the last. They should check that a document whose root lacks fileUpgradeList gives an empty patch sequence, and that patch entries come back in document order. The commercial flag needs "true", "True", " false ", "yes" and a missing node, expecting true, true, false, false, false. The major helpers need a missing list, an empty list, an entry without setupFile and a normal entry, expecting null, null, null and the stripped path. Finally a test should show that for a prefixed setup file the helper and the current Remove(0, 2) agree.

One thing I leave alone is patchLevel and numVers: their value format is not described beyond their names, and guessing whether they are integers or dotted versions would invent a format. They stay plain constants until a caller needs them read.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace SoftwareUpdater
 {
@@ -56,11 +59,17 @@
     }
 
     /// <summary>
-    /// Contains nodes used to read and write settings in the version file
+    /// Contains nodes used to read and write settings in the version file,
+    /// and helpers to read upgrade entries from it
     /// </summary>
     internal static class VersionFileNodes
     {
         /// <summary>
+        /// prefixes marking a path relative to the location of the version file
+        /// </summary>
+        private static readonly string[] RelativePathPrefixes = { "./", ".\\" };
+
+        /// <summary>
         /// root node for file upgrade
         /// </summary>
         internal const string FileUpgradeList = "fileUpgradeList";
@@ -96,6 +105,43 @@
         internal const string PatchLevel = "patchLevel";
 
         /// <summary>
+        /// Returns the patch entries listed under the file upgrade node, in document order.
+        /// Returns an empty sequence if the version file has no file upgrade node.
+        /// </summary>
+        internal static IEnumerable<XElement> GetPatchEntries(XDocument versionInfo)
+        {
+            XElement list = versionInfo.Root == null ? null : versionInfo.Root.Element(FileUpgradeList);
+            return list == null ? Enumerable.Empty<XElement>() : list.Elements();
+        }
+
+        /// <summary>
+        /// Returns true if the patch entry is flagged as a commercial patch.
+        /// A missing or unreadable flag is treated as false.
+        /// </summary>
+        internal static bool IsCommercial(XElement patchEntry)
+        {
+            bool result;
+            XElement node = patchEntry.Element(IsCommercialPatch);
+            return node != null && bool.TryParse(node.Value.Trim(), out result) && result;
+        }
+
+        /// <summary>
+        /// Returns the archive file of the patch entry without its relative path prefix, or null if the entry has none.
+        /// </summary>
+        internal static string GetArchiveFile(XElement patchEntry)
+        {
+            return GetRelativeFile(patchEntry, ArchiveFile);
+        }
+
+        /// <summary>
+        /// Returns the release note file of the patch entry without its relative path prefix, or null if the entry has none.
+        /// </summary>
+        internal static string GetReleaseNoteFile(XElement patchEntry)
+        {
+            return GetRelativeFile(patchEntry, ReleaseNoteFile);
+        }
+
+        /// <summary>
         /// root node for major upgrade
         /// </summary>
         internal const string MajorUpgradeList = "majorUpgradeList";
@@ -106,8 +152,52 @@
         internal const string SetupFile = "setupFile";
 
         /// <summary>
-        /// node containing the version
+        /// node containing the version, same node as <see cref="NumVersion"/>
         /// </summary>
         internal const string Version = "numVers";
+
+        /// <summary>
+        /// Returns the first entry listed under the major upgrade node, or null if there is none.
+        /// </summary>
+        internal static XElement GetFirstMajorUpgrade(XDocument versionInfo)
+        {
+            XElement list = versionInfo.Root == null ? null : versionInfo.Root.Element(MajorUpgradeList);
+            return list == null ? null : list.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the setup file of the first major upgrade without its relative path prefix,
+        /// or null if there is no major upgrade or it has no setup file.
+        /// </summary>
+        internal static string GetMajorSetupFile(XDocument versionInfo)
+        {
+            XElement entry = GetFirstMajorUpgrade(versionInfo);
+            return entry == null ? null : GetRelativeFile(entry, SetupFile);
+        }
+
+        /// <summary>
+        /// Trims a path read in the version file and removes its leading relative path prefix.
+        /// Paths without such prefix are returned without cutting any character.
+        /// </summary>
+        internal static string StripRelativePrefix(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            string prefix = RelativePathPrefixes.FirstOrDefault(p => trimmed.StartsWith(p, StringComparison.Ordinal));
+            return prefix == null ? trimmed : trimmed.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Returns the value of the given node of an entry without its relative path prefix, or null if the node is missing.
+        /// </summary>
+        private static string GetRelativeFile(XElement entry, string nodeName)
+        {
+            XElement node = entry.Element(nodeName);
+            return node == null ? null : StripRelativePrefix(node.Value);
+        }
     }
 }
